The modulation accuracy measurement keeps state that should match the sets it hands out, but nothing ties the two together. The default visible traces are a deferred view that walks the created trace sequence again each time it is read. The enabled attribute is found by a separate pass over the created attributes. If either sequence yields fresh objects on each pass, the stored values are not the ones callers hold. Visibility checks by membership would then fail. The enabled attribute should be the same instance found in the returned attributes, and the default visible traces the same instances as the first five returned traces.

Today `CreateAttributes` takes the sequence from `MeasurementAttributes.CreateMeasurementAttributes()` as a plain `IEnumerable<IDriverAttribute>`. It passes that sequence to `RFSigAn.AttributeUtility.GetAttributeFromTag` to find the enabled attribute, then returns the same sequence to the caller. `CreateTraces` does much the same with `MeasurementTraces.CreateMeasurementTraces`. It stores `traces.Take(5)` in `defaultVisibleTraces` and returns `traces` unchanged. The comment there says it plainly: Take is deferred, so the visible set is re-read from the trace sequence on each use.

So each created sequence is walked more than once. The lookup or the `Take` walks it once, and the caller walks it again. The host turns the attributes into a dictionary keyed by tag, and it calls `ToList` on the traces. Nothing in this class promises that the factories return materialised collections. If either one is built lazily, for example with an iterator that constructs objects as it goes, every pass produces new instances.

For traces, the result is a mismatch between what the host holds and what the measurement reports as visible. Say the factory lazily yields seven traces. The host's `ToList` holds the first-pass instances A1 to A7. Each read of `DefaultVisibleTraces` runs the factory's iterator again and yields B1 to B5. The start-up program marks visible traces with `DefaultVisibleTraces.Contains(trace)`. A check of A1 against B1 to B5 fails, so no trace gets marked, even though the first five should be. A test that compares `host.Traces.Take(5)` with `DefaultVisibleTraces` by reference would fail in the same way. Each read also builds five new trace objects, and every one of them carries whatever the trace constructors do.

The attribute side has the same weakness in a quieter form. The test expects `MeasurementEnabledAttribute` to be the very object it finds among the host's attributes (`Assert.Same`). Against a lazy source, the lookup pass and the host's pass would produce different objects. The stored enabled attribute would then be an orphan that nobody else can see or change.

When the factories already return lists or arrays, none of this shows today. That is probably the case right now. Still, the class silently depends on an assumption that its own comments call out as deferred behaviour. I want the class to own the guarantee instead of inheriting it by luck.

The fix is to enumerate each created sequence exactly once and keep the result. In `CreateAttributes`, I materialise the factory's output with `ToList()`. I then look up the enabled attribute in that list and return the same list. The lookup and the caller now see identical instances by construction. The existing comment about each call replacing the stored attribute stays true, and I keep it.

In `CreateTraces`, I likewise call `ToList()` on the factory's output and return that list. The default visible set becomes a copy of its first entries, held as a read-only list. Because the copy is taken from the already materialised list, its elements are reference-equal to the first elements of what the caller receives. Taking a copy instead of keeping a live `Take` over the list also means the visible set no longer depends on anything done to that list later. The set is fixed at the moment the traces are created, which is what "default" means here.

I considered a smaller step: keep `defaultVisibleTraces = traces.Take(5)` and only add `ToList()` to `traces`. That fixes identity, but the field stays a deferred view over a mutable list. The "re-read on each use" behaviour the comment warns about would remain, just over a list instead of an iterator. I also considered changing the field type but leaving the factory call alone. That does not help, because copying from a lazy source still leaves the returned sequence yielding other instances. Both halves are needed.

The number five appears as a bare literal, and the comment beside it has a typo. I give it a named private constant, `DefaultVisibleTraceCount`, next to the other fields. That way the rule "the first five in creation order" lives in one documented place. The value stays 5, so the visible set is the same as before. With seven traces, the first five are visible. With three traces, `Take` returns all three both before and after, so the "fewer than five" case is unchanged, and I keep the comment that states it. With zero traces, the visible set is an empty list.

The field becomes an `IReadOnlyList<ITrace>`. The public `DefaultVisibleTraces` property keeps its `IEnumerable<ITrace>` signature and simply returns the field, so overriders and callers compile as before. `IReadOnlyList<T>` lives in System.Collections.Generic, which the file already imports. `List<T>.AsReadOnly()` returns a wrapper that implements it, so no new using directive is needed. Returning a `List<IDriverAttribute>` or `List<ITrace>` where `IEnumerable<...>` is declared is an implicit conversion, so both method signatures stay as they are.

Behaviour before creation stays as documented. `MeasurementEnabledAttribute` is null until `CreateAttributes` runs, and `DefaultVisibleTraces` is null until `CreateTraces` runs. I leave that alone because callers may distinguish "not yet created" by it. I extend the class summary to state the new guarantee: once created, both refer to the same instances found in the returned sets. I also add summaries to the two overriding properties, which currently have none, saying the same thing where a reader of the property looks.

Some behaviour stays exactly as it is. `CreateResults`, the data capture tags, the settings panel and the name properties are untouched. The order of attributes and traces is whatever the factories produce, because `ToList` preserves enumeration order. If the factories already return materialised collections, the only observable difference is one extra list copy per creation call, plus a second copy in `CreateTraces` for the visible set. The visible set is then a snapshot rather than a live view, which no caller relies on.

A test should pin the identity guarantee directly. For each of the first five traces in the host's list, it should assert that the same object appears at the same index of `DefaultVisibleTraces`. It should also read `DefaultVisibleTraces` twice and check, by reference, that both reads give the same elements. For attributes, the existing `Assert.Same` on the enabled attribute covers the case, provided the host's dictionary is what it compares against. A further case worth adding would drive the measurement with a factory that yields fresh objects per pass, but that needs a seam in the factories that probably does not exist yet.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Modulation accuracy measurement. MeasurementEnabledAttribute stays null until
     /// CreateAttributes runs, and DefaultVisibleTraces stays null until CreateTraces runs.
+    /// Once created, both refer to the same instances found in the sets those methods return,
+    /// because each created set is enumerated only once.
     /// </summary>
     internal class Measurement : BaseMeasurement
     {
@@ -21,7 +23,17 @@
         readonly string measurementEnabledTag = AttributeTag.ModulationAccuracyMeasurementEnabled.ToString();
         private readonly IMeasurementSettingsPanel settingsPanel;
         private IDriverAttribute measurementEnabledAttribute;
-        private IEnumerable<ITrace> defaultVisibleTraces;
+
+        /// <summary>
+        /// Number of traces, counted in creation order, that are visible by default.
+        /// </summary>
+        private const int DefaultVisibleTraceCount = 5;
+
+        /// <summary>
+        /// Snapshot of the default visible traces, taken when CreateTraces runs. It holds the same
+        /// instances as the first entries of the list that CreateTraces returns.
+        /// </summary>
+        private IReadOnlyList<ITrace> defaultVisibleTraces;
 
         /// <summary>
         /// Only the averaging settings are reported as data capture configuration, as tag strings.
@@ -86,6 +98,10 @@
         /// </summary>
         public override bool SupportsCompositeMeasurement => true;
 
+        /// <summary>
+        /// Gets the enabled attribute of the most recently created attribute set. It is the same
+        /// instance that appears in the set returned by CreateAttributes.
+        /// </summary>
         public override IDriverAttribute MeasurementEnabledAttribute
         {
             get
@@ -102,6 +118,10 @@
             get { return this.settingsPanel; }
         }
 
+        /// <summary>
+        /// Gets the traces visible by default. The elements are the same instances as the first
+        /// traces returned by the most recent CreateTraces call, and they do not change between reads.
+        /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces
         {
             get { return defaultVisibleTraces; }
@@ -118,7 +138,9 @@
 
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            // The created set is enumerated once and kept as a list, so the enabled attribute looked
+            // up below is the same instance the caller finds in the returned set.
+            List<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes().ToList();
             // Each call replaces the stored enabled attribute with the one from the newly created
             // set.
             measurementEnabledAttribute = RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, measurementEnabledTag);
@@ -156,11 +178,13 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            IEnumerable<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Take is deferred, so the visible set is re-read from the trace sequence on each use.
-            // The first five traces are taken in creation order. With fewer than five traces, all
-            // of them are visible.
-            defaultVisibleTraces = traces.Take(5); //The first five traces is a deafult set of traces which are visible
+            // The created traces are enumerated once and kept as a list, so the default visible set
+            // and the returned traces share the same instances.
+            List<ITrace> traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToList();
+            // The first DefaultVisibleTraceCount traces are taken in creation order. With fewer
+            // traces than that, all of them are visible. The set is copied now, so later reads do
+            // not enumerate the traces again.
+            defaultVisibleTraces = traces.Take(DefaultVisibleTraceCount).ToList().AsReadOnly();
             return traces;
         }
         #endregion
